The daily dungeon window gives no sign when it opens for an id without a daily play config, or when a tutorial click finds no dungeon to press. Both cases should leave a console warning with the values involved, so that bad config or tutorial data can be traced. Behaviour must otherwise stay the same.

When OnShow looks up ConfDailyPlay for cmd.dailyPlayId and gets null, it returns at once. The description is never set and the list is never bound, yet nothing records which id was asked for. The tutorial click has the same gap: it takes itemList.ItemAt(param - 1), and if the cast gives null the step ends without a click or a word. The player probably sees a tutorial that does not advance, and whoever looks into it has no starting point.

The ids come from several callers. Some pass the parent_id of another config row and one passes a plain id, so a wrong row can easily lead here, and the window is the one place that sees every such id. I therefore warn at the point of failure rather than in each caller. I choose a warning over an error or an exception because the window already tolerates these cases, and the early return and the skipped click should stay as they are.

The tutorial click can fail in two ways that need different fixes, so they get separate messages. Either the list data is not a ListProvider, which probably follows from an earlier failed show, or the list is bound but has no GUIDailyDungeonItem at the requested position. The second message gives both param and the zero-based index, since the offset of one is easy to misread in tutorial data. Each warning passes gameObject as context, so selecting it in the editor console leads to the window.

For example, with dailyPlayId 999 and no matching config, OnShow returns silently today; afterwards it returns just the same but logs a warning naming 999. With param 4 on a bound list where ItemAt(3) yields null, nothing is clicked in either case, but the new warning reports param 4 and index 3. A test should pin down one warning for each failing case, and none from these branches when the config exists or the item is clicked.

@@ -58,7 +58,12 @@
             var conf = Config.Get<ConfDailyPlay>(cmd.dailyPlayId);
             // An unknown id stops after the holder is told of the show, and the list is not bound.
             if (conf == null)
+            {
+                Debug.LogWarning(string.Format(
+                    "GUIDailyDungeonMain: no ConfDailyPlay for dailyPlayId {0}, description and list are not set",
+                    cmd.dailyPlayId), gameObject);
                 return;
+            }
 
             descLabel.SetTextEx(conf.desc.L());
 
@@ -124,6 +129,19 @@
                     {
                         item.OnClickPlayButton();
                     }
+                    else
+                    {
+                        Debug.LogWarning(string.Format(
+                            "GUIDailyDungeonMain: tutorial step {0} has no item to click, param {1} (index {2})",
+                            buttonAlias, param, param - 1), gameObject);
+                    }
+                }
+                else
+                {
+                    // The list data is not a ListProvider, e.g. the list was never bound.
+                    Debug.LogWarning(string.Format(
+                        "GUIDailyDungeonMain: tutorial step {0} with param {1} ignored, the list is not bound",
+                        buttonAlias, param), gameObject);
                 }
             }
         }
